The key/value viewer always turns numbers and dates into text using the current culture of the logging thread. On a German or French machine a double of 1.5 arrives as "1,5", negative numbers and dates follow local patterns, and the same log looks different depending on where it was produced. Callers have no way to ask for stable, culture-independent text short of formatting every value themselves and using the string overload. The context should let callers choose the culture or format provider for its typed values. Existing callers must keep today's output unchanged.

This context builds one line per entry, the escaped key, an equals sign, the escaped value and a CRLF. The string overload of AppendKeyValue does the real work. Every typed overload (char, byte, Int16, int, Int64, float, double, decimal, DateTime, bool and object) calls Convert.ToString(value) and passes the result on. The doc comment on the float overload already admits the result follows the current culture, so 1.5 may appear as "1,5". That is the weakness. What a viewer shows depends on a thread setting the caller may not control.

Take a double of 1.5 under key "ratio" on a thread whose current culture is de-DE. Today the line is "ratio=1,5\r\n". EscapeItem only passes backslash and equals to EscapeLine as special, so the comma probably goes through untouched. A DateTime of 5 March 2024, 14:07:09 comes out in the local general pattern, which varies by machine. Anyone reading or parsing logs from mixed locales gets inconsistent text. The only workaround is to avoid the typed overloads entirely.

Convert already has an overload for every one of these types that takes an IFormatProvider. Convert.ToString(value) is defined as Convert.ToString(value, null), and a null provider means the current culture. So the context can hold an optional provider, defaulting to null, and pass it to the two-argument form everywhere. While it is null the output is the same as today, character for character. That keeps the promise to existing callers without special-casing the default.

With an invariant provider, the same 1.5 becomes "ratio=1.5\r\n" regardless of the thread culture. The date becomes "03/05/2024 14:07:09", the invariant general pattern. Under the default the de-DE thread still gets "ratio=1,5\r\n", exactly as now.

I want the provider settable in two ways. Constructor arguments suit the common case of one context with one culture. A public FormatProvider property with getter and setter lets a caller switch, or read back what is in effect. The property is read at the moment each value is appended, so changing it mid-way affects only later entries. I will say so in its doc comment.

The constructor side mirrors what exists. There is a public parameterless constructor fixed to ViewerId.ValueList and a protected one taking a ViewerId for subclasses that reuse the formatting. I add a public constructor taking only the provider and a protected one taking both a ViewerId and a provider. The public one chains to the protected one with ViewerId.ValueList, and the protected one calls base(vi) and stores the provider. The two existing constructors stay as they are and leave the field at null, so nothing about their behaviour moves.

I considered a format-string parameter on each typed overload instead, such as a "F2" for doubles. That would double the overload count and still leave the culture question open, since "F2" under de-DE still prints a comma. A provider on the context solves the stated problem in one place. Callers who need a specific numeric format can still format the value themselves and use the string overload.

I also considered leaving the overloads alone and having subclasses override something. But the typed overloads are not virtual; only EscapeItem is. Making them virtual would widen the surface for no gain over a simple field.

The object overload needs one careful look. Convert.ToString(object, IFormatProvider) returns an empty string for null, like the one-argument form, so a null object still yields "key=". For a non-null value it uses IConvertible with the provider when the object implements it. Otherwise it uses IFormattable with a null format string and the provider, and falls back to ToString() otherwise. A boxed double or DateTime passed as object will therefore honour the provider too, which is what a caller would expect. The existing comment there only speaks of null, so I extend it to say how non-null objects are handled. For char and bool the provider makes no visible difference, but I route them through the same call for uniformity. Integers can be affected, because NumberFormatInfo carries the negative sign. The string overload is untouched, since it does no conversion.

The float doc comment and the header comment both describe the conversion as plain Convert.ToString under the current culture. Both become false once a provider is involved, so I reword them. The current culture is now the default, not a fixed rule, and an invariant provider gives stable text. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers wanting CultureInfo.InvariantCulture bring in System.Globalization themselves.

Tests should pin down several things. First, with the default constructor and the current culture set to de-DE, a double of 1.5 still yields "ratio=1,5\r\n", proving nothing changed for existing callers. Second, with CultureInfo.InvariantCulture passed to the constructor, the same call yields "ratio=1.5\r\n", and the DateTime above yields "03/05/2024 14:07:09". Third, setting FormatProvider after construction affects only entries appended afterwards. Fourth, a null object still gives "key=\r\n" with or without a provider. Fifth, a boxed double through the object overload follows the provider. Sixth, the protected constructor with a provider keeps the ViewerId passed to it, which a small subclass can verify.

Edge cases beyond these are limited. A null key still appends nothing, because that check lives in the string overload, which every typed overload ends in. A custom provider that returns odd text is the caller's choice, and EscapeItem still escapes backslashes and equals signs in whatever comes back, so the line structure stays intact. Nothing about the viewer id or the CRLF line format changes, so whatever reads this text should see the same layout as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the text for a key/value list viewer, one escaped "key=value" line per entry ending in
- * CRLF. The typed overloads convert their value with Convert.ToString and pass it to the string
- * overload.
+ * CRLF. The typed overloads convert their value with Convert.ToString, using the context's
+ * optional format provider (null means the current culture), and pass it to the string overload.
  */
 using System;
 
@@ -9,8 +9,19 @@
 {
 	public class ValueListViewerContext : ListViewerContext
     {
+        private IFormatProvider fFormatProvider;
+
         public ValueListViewerContext() : 
             base(ViewerId.ValueList)
+        {
+        }
+
+        /// <summary>
+        /// Formats the typed values with the given provider, for example
+        /// CultureInfo.InvariantCulture, instead of the current culture. Null keeps the current culture.
+        /// </summary>
+        public ValueListViewerContext(IFormatProvider provider) :
+            this(ViewerId.ValueList, provider)
         {
         }
 
@@ -20,6 +31,25 @@
         protected ValueListViewerContext(ViewerId vi) : 
             base(vi)
         {
+        }
+
+        /// <summary>
+        /// Like the protected constructor above, but formats typed values with the given provider.
+        /// </summary>
+        protected ValueListViewerContext(ViewerId vi, IFormatProvider provider) :
+            base(vi)
+        {
+            this.fFormatProvider = provider;
+        }
+
+        /// <summary>
+        /// The provider used by the typed overloads. Null (the default) means the current culture.
+        /// It is read at each append, so changing it only affects values appended afterwards.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.fFormatProvider; }
+            set { this.fFormatProvider = value; }
         }
 
         /// <summary>
@@ -43,61 +73,64 @@
 
         public void AppendKeyValue(string key, char value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, byte value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, Int16 value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, int value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, Int64 value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         /// <summary>
-        /// Number and date text follows the current culture, so 1.5 may appear as "1,5".
+        /// Number and date text follows FormatProvider. With the default null provider that is the
+        /// current culture, so 1.5 may appear as "1,5"; an invariant provider gives "1.5" everywhere.
         /// </summary>
         public void AppendKeyValue(string key, float value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, double value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, decimal value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, DateTime value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, bool value)
         {
-            AppendKeyValue(key, Convert.ToString(value));
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         public void AppendKeyValue(string key, object value)
         {
             // Convert.ToString returns an empty string for null, so a null object gives "key=".
-            AppendKeyValue(key, Convert.ToString(value));
+            // Other objects use IConvertible or IFormattable with the provider when they implement
+            // them, and plain ToString() otherwise.
+            AppendKeyValue(key, Convert.ToString(value, this.fFormatProvider));
         }
 
         /// <summary>
